Drawing a heart shape can leave the canvas in the wrong state and holds on to GDI+ objects. If anything fails after Draw has saved the canvas state, the saved state is never restored, so whatever is painted next on that canvas inherits the heart's settings, and the current fill brush may stay undisposed. Even a successful draw never releases the heart's graphics paths. Draw should restore the state and release its brushes and paths however it ends. Exceptions must still reach the caller, and the picture a successful draw produces must not change.

Draw saves the canvas state with GraphicsCanvas.lpx(), turns on anti-aliasing, creates the pen, builds the paths, fills and strokes them, calls base.DrawContent() and finally hands the state back through GraphicsCanvas.lpn(state). That restoring call stands in two places: before the early return for an empty path array, and as the last statement. Both are reached only by normal control flow. An exception from CreatePen, BuildPaths, CreateDefaultPathBrush, a fill, a stroke or base.DrawContent() skips them both.

This matters because the canvas does not belong to the painter. The calling code creates a HeartPainter with a canvas and calls Draw on it immediately, so the canvas outlives the painter and is probably used for the next shape as well. If a caller higher up catches the exception and carries on, later drawing runs with anti-aliasing still on, plus anything base.DrawContent() had changed by then.

The second half of the problem is ownership of GDI+ objects. The brush is disposed by a plain statement after the fill, so a fill that throws leaves it undisposed. The GraphicsPath objects are worse off: BuildPaths returns an array of them, and Draw never disposes any, even when everything succeeds. They keep their native memory until the finalizer runs, and a grid repaints often.

Take a heart whose geometry yields one path, with fill and outline both enabled. Today a successful Draw restores the state once, disposes one brush and leaves one path to the finalizer, so sixty repaints abandon sixty paths. If the fill throws, the state is restored zero times, and both the brush and the path are left behind. With the change, the successful case restores once and disposes one brush and one path, and the failing case does exactly the same before the exception continues to the caller.

I want a single finally block to own the cleanup, because another restoring call at each exit would still miss exceptions. The try has to begin right after the state is saved, so that a failure in CreatePen or BuildPaths is covered too. The finally block must also see the paths, so I declare the array before the try and start it as an empty array; if BuildPaths never returns, the disposal loop simply has nothing to do. Inside the finally block the state is restored first and the paths are disposed afterwards, because the canvas is the part that other code shares.

Wrapping the whole existing body in the try would push the fill and stroke loop one level deeper for no benefit. Instead I move the loop and the base.DrawContent() call into a private method that receives the pen and the paths, and Draw keeps only setup and cleanup. The brush gets a using statement, which still releases it straight after its own fill, before the outline is stroked. The order of painting therefore stays as it is: fill, stroke, next path, then the base content, all before the state is restored.

The empty array needs care. Today Draw restores the state and returns without calling base.DrawContent(), and I keep that, since drawing the base content there would be a visible change with a different purpose. The early return now only leaves the private method, and the finally block does the restoring, so the comment above it has to say something else. The summary at the top of the file should mention the cleanup too. Disposing the paths is safe only if nobody keeps them. The ShapeGeometry is a local object, and the canvas evidently does not need the brush after the fill, so it probably does not keep the path either, but that is worth checking. I leave the pen alone, because whether OutlinePen owns anything disposable still has to be checked.

A test should use a canvas whose smoothing mode differs from anti-aliasing, make base.DrawContent() or a fill throw, and assert that the same exception arrives and the smoothing mode is back to its earlier value. A second test should confirm that the paths are disposed after a successful draw, and a third that an empty path array still restores the state and draws nothing. Comparing a rendered heart before and after would guard the painting order.

@@ -2,8 +2,9 @@
  * Draws a heart preset shape at the current position, sized from the shape settings, and narrows
  * the bounds handed to the base class. Draw saves the canvas state and turns on anti-aliasing,
  * then builds the heart paths. It fills each path unless bfmj().xgr() is true and strokes it
- * unless bfmk().bcjx() is true, then draws the base content and restores the state. GetArrowPoints
- * gives a vertical segment through the centre.
+ * unless bfmk().bcjx() is true, then draws the base content. The state is restored and the paths
+ * are disposed on every way out, including an exception. GetArrowPoints gives a vertical segment
+ * through the centre.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,14 +25,31 @@
 			float height = bounds.Height;
 			RectangleF area = new RectangleF(left, top, width, height);
 			GraphicsState state = GraphicsCanvas.lpx();
-			GraphicsCanvas.lpn(SmoothingMode.AntiAlias, true);
-			OutlinePen pen = BrushTransforms.CreatePen(ShapeSettings.bfmk());
-			GraphicsPath[] paths = geometry.BuildPaths(area.X, area.Y, area.Width, area.Height);
+			GraphicsPath[] paths = new GraphicsPath[0];
+			try
+			{
+				GraphicsCanvas.lpn(SmoothingMode.AntiAlias, true);
+				OutlinePen pen = BrushTransforms.CreatePen(ShapeSettings.bfmk());
+				paths = geometry.BuildPaths(area.X, area.Y, area.Width, area.Height);
+				DrawHeartPaths(pen, paths);
+			}
+			finally
+			{
+				// The canvas is shared with other painters, so its state is restored first, even
+				// when drawing fails.
+				GraphicsCanvas.lpn(state);
+				foreach (GraphicsPath path in paths)
+				{
+					path.Dispose();
+				}
+			}
+		}
+		private void DrawHeartPaths(OutlinePen pen, GraphicsPath[] paths)
+		{
 			int count = paths.Length;
-			// The saved graphics state is restored before this early return as well as at the end.
+			// Without any path nothing is drawn, not even the base content.
 			if (count == 0)
 			{
-				GraphicsCanvas.lpn(state);
 				return;
 			}
 			for (int i = 0; i < count; i++)
@@ -39,10 +57,11 @@
 				if (!ShapeSettings.bfmj().xgr())
 				{
 					// A brush is built for each path from that path and is disposed right after
-					// the fill.
-					Brush brush = BrushTransforms.CreateDefaultPathBrush(ShapeSettings.bfmj(), paths[i]);
-					GraphicsCanvas.lpn(brush, paths[i]);
-					brush.Dispose();
+					// the fill, even when the fill throws.
+					using (Brush brush = BrushTransforms.CreateDefaultPathBrush(ShapeSettings.bfmj(), paths[i]))
+					{
+						GraphicsCanvas.lpn(brush, paths[i]);
+					}
 				}
 				if (!ShapeSettings.bfmk().bcjx())
 				{
@@ -50,7 +69,6 @@
 				}
 			}
 			base.DrawContent();
-			GraphicsCanvas.lpn(state);
 		}
 		internal override RectangleF ApplyBounds(RectangleF bounds)
 		{
